The popup is meant to rest in the bottom-right corner of the primary screen's working area, but it is placed using only that area's width and height. With the taskbar on the top or left edge it stops short of the corner and starts its slide already partly on screen.

The position is also worked out once, so a resolution or taskbar change can leave an open popup outside the screen. It should use the true corner, and slide back into it whenever the corner moves, even if the user dragged it. Other desktop changes must not move it, and automatic closing must keep working.

AnimatedShow takes the working area's width and height, divides them by the scale, and treats the results as coordinates: Left becomes workingWidth minus Width, and Top becomes workingHeight. A size equals a coordinate only when the working area begins at 0,0, which holds for a taskbar at the bottom or on the right. With a taskbar at the top or on the left, the area has an offset that this arithmetic drops.

Take a 1920×1080 screen at scale 1 with a 40-pixel taskbar at the top, and a popup of 300×200. The working area is 1040 high but ends at 1080. Today Top starts at 1040, so the first 40 DIPs of the popup are on screen before it moves, and the slide ends at 840, leaving a 40 DIP gap below it. Starting from the area's bottom edge gives 1080, and the slide ends at 880 with the popup flush against the screen's lower edge.

The horizontal case is the same mistake. A 60-pixel taskbar on the left makes the area 1860 wide with its right edge at 1920. The present subtraction gives Left 1560, while the corner calls for 1620. For a taskbar at the bottom both ways of computing agree, so the example in the existing comment, 980 and 693.33, still holds.

The second gap is time. The corner is computed when the popup is shown and never again, apart from the correction a second later, which reuses the same captured height. A popup can stay open for a long while: without AutoClose nothing here starts a countdown, and with it the countdown can wait on an absent user. I know the popup dispatcher elsewhere in the program sets AutoClose from a value it is given, so both situations are real.

Suppose that popup sits at Left 1620 and Top 840 on a 1920×1080 screen with the taskbar at the bottom, and the resolution drops to 1366×768 with a working area ending at 728. Nothing in this code moves it, so both coordinates now lie beyond the screen. With the new behaviour the corner becomes 1366,728, Left becomes 1066, and the popup slides from 728 up to 528.

The automatic close suffers from the same change. If CloseAfterDelay starts after the resolution drops, its border is 728 minus 100, that is 628, while Top still reads 840. The loop runs while top is greater than the border, so it polls forever and the popup never fades. Once the popup is docked again, Top settles at 528 and the loop ends normally.

I put the corner calculation in one helper that uses the Right and Bottom of the working area, still capped by the screen bounds as the sizes are today. Both the placement and the visibility border need it. Correcting only the placement would be a trap: with a tall taskbar at the top and a short popup, the docked Top could stay above a border derived from the height alone, and the countdown would never leave its first loop. workingWidth and workingHeight stay because the log messages report them under those names.

The border also cannot remain fixed for the whole loop. If the working area grows from 728 to 1040 during the first one-second wait, a 200-high popup docks at 840 while the old border is 628, and the wait never ends. So each poll reads the border together with Top, inside the same dispatcher call. I ask the screen there instead of using the remembered corner, because a popup shown without the animated path has no remembered corner to rely on.

For noticing changes I use SystemEvents, with one handler for display settings and user preferences, since a moved or resized taskbar is announced as a preference change. Checking the screen on a timer would work, but it would wake up for the whole life of the popup to catch something rare. The handler posts its work to the captured dispatcher. That keeps window access on the right thread whichever thread raises the event, and probably also lets the framework refresh its own cached screen data first.

Preference changes cover much more than the working area; a new wallpaper is one example. That is why the last docked corner is remembered and compared. An unchanged corner means no movement, so a popup the user has dragged stays put through unrelated events. When the corner really moves I bring the popup back even if it was dragged, because a spot chosen for the old layout may no longer be on the screen.

The slide itself becomes a shared step used for the first show and for every later docking. I keep it as an animation on Top instead of assigning Top directly. A finished DoubleAnimation holds its end value by default, and a held value overrides a plain assignment, so setting Top alone would appear to do nothing. Restarting the same slide replaces the held value, and the Top that the countdown reads is again the docked one. Left is not animated, so assigning it is enough.

Each slide also schedules the pixel correction one second later. Two corner changes in quick succession would let the first correction pull the window to an outdated place during the second slide. The delegate therefore compares its own corner with the remembered one and steps aside when they differ. On the first show, with no change in that second, the correction does what it does now, only with the true bottom edge.

SystemEvents is static, so a handler left attached would keep a closed popup alive. I detach both in OnClosed, and also before attaching, so showing the same instance twice does not double them. A hidden popup is skipped, because the correction passes SWP_SHOWWINDOW and would reveal it; one that is hidden during a change keeps its old position until the next animated show or corner change. Reading the screen can fail while displays are being reconfigured, so the posted work logs an exception as the rest of the class does and leaves the popup where it is.

Tests would be easiest around the corner arithmetic: taskbar at the bottom, top, left and right, each at scale 1 and 1.5, with the bottom case matching today's numbers. By hand I would check that a resolution drop re-docks a dragged popup, that a wallpaper change does not move it, and that the countdown still ends in a fade after the working area shrinks or grows. It is also worth confirming that a closed popup no longer reacts to display changes.

@@ -5,9 +5,12 @@
  * seconds pass; AnimatedClose then fades the window out and closes it. Mouse entry cancels both
  * pending stages through the two CancellationTokenSource fields, and leaving restarts the delay.
  * Delegates passed to TaskFactory.Start reach the window only through the dispatcher captured in
- * the constructor.
+ * the constructor. While the popup is open, SystemEvents handlers attached by AnimatedShow slide it
+ * back into the working area's bottom-right corner whenever that corner moves; OnClosed detaches
+ * them.
  */
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 
 using Dalrotia.PrivacyPal.Core.CommonUtils;
 using Dalrotia.PrivacyPal.Infrastructure.Common;
@@ -162,6 +165,11 @@
         private readonly System.Windows.Threading.Dispatcher _mainDispatcher;
         private CancellationTokenSource _closingTokenSource;
         private CancellationTokenSource _delayTokenSource;
+        /// <summary>
+        /// The working area corner, in DIPs, that the popup last slid into. It is only used on the
+        /// UI thread.
+        /// </summary>
+        private Point _dockedCorner;
         private static readonly TimeSpan SlidingDuration = TimeSpan.FromSeconds(0.5);
         /// <summary>
         /// Serves both as the fade animation length and as AnimatedClose's wait, so Close runs when
@@ -449,19 +457,45 @@
             double workingHeight = Math.Min(screen.WorkingArea.Height, screen.Bounds.Height) / workingScale;
             // Example: a 1920×1040 working area at scale 1.5 gives 1280×693.33 DIPs. A 300-wide
             // window then gets Left 980 and Top 693.33, starting out of view.
-            Left = workingWidth - Width;
-            Top = workingHeight;
+            // The corner equals width and height only while the working area starts at 0,0. A
+            // taskbar at the top or left shifts it.
+            Point corner = GetWorkingCorner();
+            Left = corner.X - Width;
+            Top = corner.Y;
             Log.Info(LogModule.UI, String.Format("AnimatedShow: Left={0}; Top={1}; ScreenWidth={2}; ScreenHeight={3}; Width={4}; Height={5}; BoundsWidth={6}; BoundsHeight={7}; workingWidth={8}; workingHeight={9}; workingScale={10}",
                 Left, Top, screen.WorkingArea.Width, screen.WorkingArea.Height, Width, Height, screen.Bounds.Width, screen.Bounds.Height, workingWidth, workingHeight, workingScale), false);
             // Show must come before the animation, so the window exists on screen while it slides.
             Show();
-
-            // QuarticEase out starts fast and settles after 0.5 s at Top − Height, so the window's
-            // bottom edge ends on the working area's bottom.
+            SlideIntoCorner(corner);
+
+            // Detaching first keeps a single registration when the same window is shown again.
+            SystemEvents.DisplaySettingsChanged -= OnScreenSettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnScreenSettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnScreenSettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnScreenSettingsChanged;
+
+            // Without AutoClose, no countdown starts and the popup stays open.
+            if (AutoClose)
+            {
+                CloseAfterDelay();
+            }
+        }
+
+        /// <summary>
+        /// Animates Top from the given corner upward by Height and remembers the corner. Left must
+        /// already be set.
+        /// </summary>
+        private void SlideIntoCorner(Point corner)
+        {
+            _dockedCorner = corner;
+            double workingScale = GetScreenScaling();
+
+            // QuarticEase out starts fast and settles after 0.5 s at corner.Y - Height, so the
+            // window's bottom edge ends on the working area's bottom.
             var slideAnimation = new DoubleAnimation
             {
-                From = Top,
-                To = Top - Height,
+                From = corner.Y,
+                To = corner.Y - Height,
                 Duration = new Duration(SlidingDuration),
                 EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut }
             };
@@ -477,21 +511,61 @@
                 {
                     IntPtr handle = new WindowInteropHelper(this).Handle;
                     // A zero handle means the window has no native counterpart, so there is
-                    // nothing to move.
-                    if (handle == IntPtr.Zero)
+                    // nothing to move. A different docked corner means a later slide has taken over.
+                    if (handle == IntPtr.Zero || corner != _dockedCorner)
                     {
                         return;
                     }
-                    SetWindowPos(handle, 0, Convert.ToInt32(Left * workingScale), Convert.ToInt32((workingHeight - Height) * workingScale), 0, 0,
+                    SetWindowPos(handle, 0, Convert.ToInt32(Left * workingScale), Convert.ToInt32((corner.Y - Height) * workingScale), 0, 0,
                                  SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_SHOWWINDOW);
                 }));
             }, null);
-
-            // Without AutoClose, no countdown starts and the popup stays open.
-            if (AutoClose)
-            {
-                CloseAfterDelay();
-            }
+        }
+
+        /// <summary>
+        /// Returns the bottom-right corner of the primary screen's working area in DIPs. Right and
+        /// Bottom include the offset that a taskbar at the left or top gives the area.
+        /// </summary>
+        private Point GetWorkingCorner()
+        {
+            var screen = System.Windows.Forms.Screen.PrimaryScreen;
+            double workingScale = GetScreenScaling();
+            return new Point(Math.Min(screen.WorkingArea.Right, screen.Bounds.Right) / workingScale,
+                             Math.Min(screen.WorkingArea.Bottom, screen.Bounds.Bottom) / workingScale);
+        }
+
+        /// <summary>
+        /// Handles display and user preference changes. The popup slides in again only if the
+        /// corner has really moved, so a new wallpaper, for example, leaves it alone.
+        /// </summary>
+        private void OnScreenSettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so the work is posted to the UI thread.
+            _mainDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Point corner = GetWorkingCorner();
+                    if (!IsVisible || corner == _dockedCorner)
+                    {
+                        return;
+                    }
+                    Left = corner.X - Width;
+                    SlideIntoCorner(corner);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogModule.Application, "Popup repositioning failed: " + ex.Message);
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static, so a handler left attached would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnScreenSettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnScreenSettingsChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -569,12 +643,13 @@
             var screen = System.Windows.Forms.Screen.PrimaryScreen;
             double workingScale = GetScreenScaling();
             double workingHeight = Math.Min(screen.WorkingArea.Height, screen.Bounds.Height) / workingScale;
-            // Example: workingHeight 693.33 and Height 200 give a border of 593.33, so the first
+            // Example: workingBottom 693.33 and Height 200 give a border of 593.33, so the first
             // loop ends once Top is at most 593.33.
-            double visibilityBorder = workingHeight - Height / 2;
-            // Starting top at workingHeight means one wait and a fresh read of Top from the UI
+            double workingBottom = GetWorkingCorner().Y;
+            double visibilityBorder = workingBottom - Height / 2;
+            // Starting top at workingBottom means one wait and a fresh read of Top from the UI
             // thread come first.
-            double top = workingHeight;
+            double top = workingBottom;
             Log.Info(LogModule.UI, String.Format("CloseAfterDelay: Border={0}; ScreenHeight={1}; Height={2}; top={3}; BoundsHeight={4}; Top={5}; workingHeight={6}; workingScale={7}",
                 visibilityBorder, screen.WorkingArea.Height, Height, top, screen.Bounds.Height, Top, workingHeight, workingScale), false);
 
@@ -592,6 +667,9 @@
                         _mainDispatcher.Invoke(new Action(() =>
                         {
                             top = Top;
+                            // The working area may have changed since the last poll, so the border
+                            // is read together with Top.
+                            visibilityBorder = GetWorkingCorner().Y - Height / 2;
                         }));
                     }
 
